Reloading tile sets from a CSV file with a bad row leaves the repository half-filled. Load clears everything first and then adds rows one by one. If a later row has a non-numeric field, an unrecognised passable value or a repeated key, the exception escapes with only the earlier rows held. A caller that catches the error and then saves would quietly write a shortened file. A failed parse should leave the repository exactly as it was before the call. A missing file should still leave it empty, as it does today.

Load starts by replacing contentsByKey and keys with new empty collections. It then opens the file, skips the title line and hands each row whose first field is not empty to LoadContent. LoadContent parses the row and adds it straight into those two fields. Many calls in LoadContent can throw: each int.Parse, bool.Parse, the conversion of the "|"-separated animation sequence, and contentsByKey.Add when a key repeats. When one does, the finally block closes the reader and the exception propagates. By then the fields hold every row that came before the bad one and nothing after it.

For the constructor this hardly matters, because the exception escapes it and the object is never used. Load is public, though, and a caller can invoke it again on a live repository. In that case the old contents are already gone and the new ones are only partial. Save writes keys in order from whatever is held, so the damage would reach disk. Take a repository holding keys 0, 1 and 2, reloaded from a file whose third data row has "yes" in the passable column. Today bool.Parse throws on that row, GetKeys returns [0, 1], and a following Save writes a title row and two data rows.

The fix is to parse into local collections and only move them into the fields once the whole file has been read. Load gets a local dictionary and list in place of the up-front reset. LoadContent takes those two collections as parameters and adds to them instead of the fields. After the while loop ends normally, still inside the try, the fields are pointed at the new collections. If any row throws, that assignment is skipped, the finally still closes the reader, and the fields keep whatever the repository held before the call. With the same example, the FormatException still reaches the caller, but GetKeys still returns [0, 1, 2].

The open-failure path needs care. The existing comment promises that when the file can't be opened the message is printed and an empty repository is left. The missing-file case relies on that: GetKeys on a repository built from a missing path is expected to be empty. Once the up-front reset is gone, the fields would still be null on first construction, or keep their old contents on a reload. So the catch block assigns the fresh empty collections to the fields before returning. Behaviour there stays the same: an empty repository and the printed message.

I considered a simpler route. I could keep the reset at the top and clear the fields again in a catch around the loop, so a failed parse always leaves an empty repository. That still lets a caught error followed by Save wipe the file down to a title row, which is barely better than a truncated one. It also needs a catch-and-rethrow that the file doesn't otherwise use. Another option is copying the old fields aside and restoring them on failure. That gives the same result as building locally, with more moving parts. Building into locals and swapping at the end is the smallest form of the behaviour wanted.

Nothing outside Load and LoadContent changes. LoadContent is private, so the new parameters affect no caller. The exceptions thrown, their types and messages, and the row format all stay as they are. A successful load still gives the keys in file order and the same dictionary contents, because rows are added in the same sequence, just into different collections first. GetKeys already hands out the internal list, and a successful Load already replaced that list with a new one. So a caller holding a list from before a reload sees stale data, as it already did. A failed reload now leaves that list current, since nothing is replaced.

Duplicate keys deserve a mention. A file that repeats a key makes Dictionary.Add throw ArgumentException at the second occurrence. Under the new lines that happens against the local dictionary, so the repository keeps its previous state instead of holding the rows up to the duplicate. Rows skipped for an empty first field are untouched.

A test should load a good file, call Load on a file with a malformed row after a valid one, and assert two things: the exception propagates, and GetKeys and GetListOfContent still match the first file. A second case should call Load with a missing path on a populated repository and confirm GetKeys comes back empty, pinning the documented open-failure behaviour.

@@ -85,8 +85,10 @@
             string line = null;
             string[] lineContents = null;
 
-            contentsByKey = new Dictionary<int, TileSetDefinition>();
-            keys = new List<int>();
+            // Rows are read into these first, so a row that fails to parse leaves the repository
+            // as it was before this call instead of holding only the rows ahead of the bad one.
+            IDictionary<int, TileSetDefinition> loadedByKey = new Dictionary<int, TileSetDefinition>();
+            IList<int> loadedKeys = new List<int>();
 
             try
             {
@@ -98,6 +100,8 @@
                 // If the file can't be opened, the message is printed and an empty repository is
                 // left.
                 Console.Error.WriteLine(ex.Message);
+                contentsByKey = loadedByKey;
+                keys = loadedKeys;
                 return;
             }
 
@@ -114,9 +118,13 @@
                     if (!lineContents[0].Equals(""))
                     {
                         // Skipped when the first field is empty.
-                        LoadContent(lineContents);
+                        LoadContent(lineContents, loadedByKey, loadedKeys);
                     }
                 }
+
+                // Only a file read to the end replaces what the repository held before.
+                contentsByKey = loadedByKey;
+                keys = loadedKeys;
             }
             finally
             {
@@ -124,7 +132,7 @@
             }
         }
 
-        private void LoadContent(string[] lineContents)
+        private void LoadContent(string[] lineContents, IDictionary<int, TileSetDefinition> target, IList<int> targetKeys)
         {
             TileSetDefinition content = new TileSetDefinition();
             // Columns are key, texture key, X, Y, width, height, passable and animation sequence.
@@ -142,8 +150,9 @@
                 content.AnimationSequence = new List<int>(Array.ConvertAll<string, int>(lineContents[7].Split('|'), int.Parse));
             else
                 content.AnimationSequence = new List<int>();
-            contentsByKey.Add(content.Key, content);
-            keys.Add(content.Key);
+            // A repeated key throws here, before anything reaches contentsByKey or keys.
+            target.Add(content.Key, content);
+            targetKeys.Add(content.Key);
         }
 
         public void Save(string filename)
